When a membership update arrives while the tournament registration popup is open, the popup asks for the pre-registration details again, but always as a re-entry, even if the player opened it for a first buy-in. The refreshed request should carry the same re-entry choice the popup was opened with, so a first buy-in is not answered with re-entry terms. Re-entry popups should keep behaving as they do.

The popup has two moments at which it sends RegisterMttBefore. On opening, ShowPopup reads re_entry from _vParam, uses it to choose the panel, and passes the same value as the re-entry argument of the request. After a membership update, the handler sends the request again so that a fresh response can lift the membership block, but there the fourth argument is a literal true. The value read on opening lives only in a local variable, so by the time the handler runs nothing in the popup states the choice directly, and the literal stands in for it.

Take a popup opened with re_entry false for tour_no 7, outside the game process. The opening request carries false. If the player then reaches the platinum tier and the cached response had blocked buy-in by membership, the present handler sends tour_no 7 with true and a game key of -1. The same tournament and the same popup have now asked two different questions, and the second reply probably reaches the buy-in panel with terms meant for a re-entry. With the flag remembered, the second request carries false and still uses -1. With re_entry true, both requests carry true before and after the change, so that path gives the same result.

I want the flag kept as a field, _isReentry, set where ShowPopup reads the parameter and used for the panel choice, the opening request and the resend. One stored value then feeds every one of these uses, and they cannot drift apart. Comparing _panel with _reentryPanel inside the handler would also work, but it makes a request argument depend on which view happens to be assigned. Reading _vParam again in the handler would repeat the key and rely on the parameters still being those of the current opening. Keeping the answer next to _tourName, which the handler already takes from a field, fits the way this popup holds its opening data.

The field starts as false, which does no harm before the popup is shown, because the handler has nothing to resend until a response is cached. If the same popup object is shown again with a different choice, the assignment in ShowPopup overwrites the old value before the new request goes out. I leave the rest of the resend alone: the club number still comes from the cached response, and the game key still follows the same rule, since neither is part of this fault. The comment in the handler says the flag is sent as true, so it has to be corrected along with the argument.

A test should open the popup once with re_entry false and once with true, feed it a response blocked by membership, raise the membership update at platinum tier, and compare the two requests captured each time. The re-entry argument must match within each pair: false and false, then true and true. It is also worth pinning that the tournament number and name are the same in both requests. Whether the server really answers the two flags with different terms still has to be checked, but the resend should repeat the original choice either way.

@@ -26,6 +26,12 @@
 
         private string _tourName = string.Empty;
 
+        /// <summary>
+        /// Re-entry choice the popup was opened with; set by ShowPopup and repeated when a
+        /// membership update resends the pre-registration request.
+        /// </summary>
+        private bool _isReentry;
+
         private int _clubNo;
         private int _tour_no;
         
@@ -85,7 +91,8 @@
         {
             // Resends the request only when the tier is platinum and the cached response had
             // blocked buy-in by membership, so a fresh response can lift the block; the re-entry
-            // flag is sent as true, and the game key is -1 outside the game process.
+            // flag is the one the popup was opened with, and the game key is -1 outside the game
+            // process.
             TicketTier registrationTournament = MembershipStatus.GetMembershipChecked();
 
             if (_registrationRes == null)
@@ -98,7 +105,7 @@
                 {
                     gameCommKey = GetGCKey();
                 }
-                NetworkHub.Sender.RegisterMttBefore(_registrationRes.club_no, _tour_no, _tourName, true, gameCommKey);
+                NetworkHub.Sender.RegisterMttBefore(_registrationRes.club_no, _tour_no, _tourName, _isReentry, gameCommKey);
             }
         }
 
@@ -125,10 +132,11 @@
             _tour_no = _vParam.GetInt("tour_no");
             _tourName = _vParam.GetText("tour_name");
             
-            // Chooses the panel and is passed through as the re-entry flag of the request.
-            bool isReentry = _vParam.IsTrue("re_entry");
-            
-            if(isReentry)
+            // Chooses the panel and is passed through as the re-entry flag of the request, both
+            // here and when a membership update resends it.
+            _isReentry = _vParam.IsTrue("re_entry");
+            
+            if(_isReentry)
             {
                 _reentryPanel.Init(_clubNo, _tourName);
                 _panel = _reentryPanel;
@@ -141,7 +149,7 @@
             _panel.gameObject.SetActive(true);
             
             // 토너먼트 등록 전 정보 요청
-            NetworkHub.Sender.RegisterMttBefore(_clubNo, _tour_no, _tourName, isReentry, _gcKey);
+            NetworkHub.Sender.RegisterMttBefore(_clubNo, _tour_no, _tourName, _isReentry, _gcKey);
             
             return true;
         }
